Storages can only be reached one level at a time. Every lookup or creation method takes the name of a direct child, so code that needs something a few levels deep has to chain calls and check each level by hand, as the previews and descriptor loaders do for their child storages. We want a supported way to address a nested storage or stream by a slash-separated path. It should both look items up without side effects and create missing intermediate storages on demand. Existing single-name behaviour must stay exactly as it is.

The storage interface offers GetStorage, GetOrAddStorage, TryGetStorage, TryGetStream and GetOrAddStream. Each takes one item name and works only on the direct children of the storage it is called on. Reaching "Previews/Large/Data" therefore takes three calls. In the lookup case each step also needs its own failure check, and that boilerplate is easy to get subtly wrong, for example by going on with a null storage after a failed TryGetStorage.

The obvious place for the feature would be new interface members. But CFStorage implements this interface and would stop compiling until it grew matching members. Default interface implementations would avoid that, but they depend on a language version and runtime the project probably does not rely on everywhere. An extension class in the same namespace and file needs nothing from implementers. It is built purely on the members the interface already declares, and every caller that imports the namespace picks it up. So I put the path support in a static class next to the interface and leave the interface's member list untouched.

The class gets four operations. Two are pure lookups: a try-get for a storage by path and a try-get for a stream by path. Two create what is missing: a get-or-add for a storage by path and a get-or-add for a stream by path. The lookups walk with TryGetStorage and never create anything, so they are safe on read-only files. The creating variants walk with GetOrAddStorage, so every intermediate storage exists afterwards. The last segment then goes to GetOrAddStorage or GetOrAddStream, depending on the variant.

Paths are split on both '/' and '\\' with empty entries dropped. The compound file format does not allow either character in an entry name, so treating them as separators cannot hide a real item. Dropping empty entries means "Previews//Large/" and "/Previews/Large" both resolve like "Previews/Large". That seems friendlier than failing on a stray slash.

Edge cases. A null path throws ArgumentNullException in every variant, since there is nothing sensible to resolve. An empty storage path, or one made only of separators, resolves to the receiver itself. The storage try-get returns true with the receiver, and get-or-add returns the receiver, which matches "the path names no child". A stream cannot be the receiver, so an empty stream path behaves differently. The try-get returns false with a null stream, and get-or-add throws ArgumentException because there is no name to create. When the try-get walk fails midway, the out parameter is set to null explicitly rather than left to whatever the failing TryGetStorage wrote.

Take an example with a root that holds a storage "Previews" containing a stream "Thumb". Today, reaching the stream needs TryGetStorage("Previews", out var p) followed by p.TryGetStream("Thumb", out var s). The stream try-get with "Previews/Thumb" does both steps and returns true with that stream. With "Previews/Missing/Thumb" it stops at the second segment and returns false with null, and nothing is created. Get-or-add storage with "Previews/Large" returns the existing "Previews" child's new or existing "Large" storage. Get-or-add stream with "Extra/Data" first creates the storage "Extra" under the root and then returns the stream "Data" inside it.

The existing single-name members behave exactly as before. A name passed to them is still taken literally as one child. I document that explicitly in remarks on GetOrAddStorage, GetStorage, TryGetStorage and TryGetStream and point to the path-aware counterparts, so readers of the interface know where nested access lives. No existing call changes meaning, so the callers that use GetOrAddStorage("Previews"), TryGetStream("Bitmap", ...) or CreateStorage keep getting what they get today.

A test should pin down a few behaviours on a small in-memory file. A multi-level lookup must succeed and find the right item. A lookup with a missing middle segment must return false and leave the storage unchanged, with IsEmpty still true on an empty root afterwards. Creating a deep path must create every intermediate storage exactly once, and a second identical call must return the same items rather than duplicates. The empty-path cases must return the receiver for storages, return false for the stream lookup, and throw for the stream get-or-add. Redundant and leading separators must resolve the same as the clean path.

@@ -39,6 +39,7 @@
         /// </summary>
         /// <param name="itemName">Name of the item.</param>
         /// <returns>A <see cref="ICFStorage"/></returns>
+        /// <remarks>The name addresses a direct child only; use <see cref="CFStoragePathExtensions.GetOrAddStorageByPath"/> for nested paths.</remarks>
         ICFStorage GetOrAddStorage(string itemName);
 
         /// <summary>
@@ -53,6 +54,7 @@
         /// </summary>
         /// <param name="storageName">Name of the storage.</param>
         /// <returns>A <see cref="ICFStorage"/></returns>
+        /// <remarks>The name addresses a direct child only; use <see cref="CFStoragePathExtensions.TryGetStorageByPath"/> for nested paths.</remarks>
         ICFStorage GetStorage(string storageName);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="storage">The storage.</param>
+        /// <remarks>The name addresses a direct child only; use <see cref="CFStoragePathExtensions.TryGetStorageByPath"/> for nested paths.</remarks>
         bool TryGetStorage(string name, out ICFStorage storage);
 
         /// <summary>
@@ -67,6 +70,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="stream">The stream.</param>
+        /// <remarks>The name addresses a direct child only; use <see cref="CFStoragePathExtensions.TryGetStreamByPath"/> for nested paths.</remarks>
         bool TryGetStream(string name, out ICFStream stream);
 
         /// <summary>
@@ -84,4 +88,100 @@
         /// </summary>
         bool IsEmpty();
     }
+
+    /// <summary>
+    /// Provides access to nested items of an <see cref="ICFStorage"/> by a path whose segments are separated by '/' or '\'.
+    /// Empty segments are ignored; an empty path addresses the storage itself.
+    /// </summary>
+    public static class CFStoragePathExtensions
+    {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Looks up a nested storage without creating anything.
+        /// </summary>
+        public static bool TryGetStorageByPath(this ICFStorage root, string path, out ICFStorage storage)
+        {
+            var current = root;
+            foreach (var segment in SplitPath(path))
+            {
+                if (!current.TryGetStorage(segment, out current))
+                {
+                    storage = null;
+                    return false;
+                }
+            }
+
+            storage = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a nested stream without creating anything.
+        /// </summary>
+        public static bool TryGetStreamByPath(this ICFStorage root, string path, out ICFStream stream)
+        {
+            stream = null;
+            var segments = SplitPath(path);
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+
+            var current = root;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (!current.TryGetStorage(segments[i], out current))
+                {
+                    return false;
+                }
+            }
+
+            return current.TryGetStream(segments[segments.Length - 1], out stream);
+        }
+
+        /// <summary>
+        /// Gets a nested storage, creating every missing storage along the path.
+        /// </summary>
+        public static ICFStorage GetOrAddStorageByPath(this ICFStorage root, string path)
+        {
+            var current = root;
+            foreach (var segment in SplitPath(path))
+            {
+                current = current.GetOrAddStorage(segment);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets a nested stream, creating every missing storage along the path and the stream itself.
+        /// </summary>
+        public static Stream GetOrAddStreamByPath(this ICFStorage root, string path)
+        {
+            var segments = SplitPath(path);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The path does not name a stream.", nameof(path));
+            }
+
+            var current = root;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                current = current.GetOrAddStorage(segments[i]);
+            }
+
+            return current.GetOrAddStream(segments[segments.Length - 1]);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
